Saving installation information writes straight over the existing file. If the save fails partway, the earlier good copy is already gone, and the next load yields null. The caller never learns of it, because errors are only logged. A save should put new content in place only once it is complete and can be loaded back. If anything fails before then, including content that loads back as nothing, the earlier file must stay as it was. A leftover working file beside the target is acceptable after a failed save, provided the next save clears it. Loading, logging and the file format stay unchanged.

Today Serialize maps the business model to the V1 type and hands the result to SerializeToXml with the caller's own path. Whatever goes wrong while that file is being written goes wrong on the only copy. The catch block logs the exception and returns, so the caller carries on as though the save worked. The damage surfaces later, when Deserialize fails on the broken file and reports it only as null.

Suppose the path is install.xml, it holds a good earlier save, and the disk fills up halfway through writing. Under the present lines install.xml itself is the file being written, so it probably ends up truncated, one error is logged, and the next Deserialize returns null. With the new lines the half-written content is in install.xml.pending. SerializeToXml throws, control goes to the same catch block with the same log message, and install.xml still holds the earlier save. On a save that works, install.xml.pending is written, loaded back and then takes over the name install.xml, so the result under the caller's path is what it would be today.

I write beside the target rather than in the system temp folder because the final step should be a rename within one volume, not a copy that can itself stop halfway. Copying the old file aside first and restoring it on failure is the other obvious route, but a restore in the catch block does nothing if the process is killed during the write. With a pending file, a kill during the write costs only the pending file. Rethrowing from Serialize would tell callers more, but it changes what they can expect from the method and still leaves the earlier content destroyed.

A complete write is not quite enough, since a file can be written without error and still not be loadable. So I load the pending file back before it goes into place, and I want that check to follow the same path as a real load: the V1 type first, then the mapping to the business model. Deserialize holds exactly those two steps, so they move into a private Load that both directions call. Deserialize keeps its trace message and its catch. If Load gives null, Serialize throws an InvalidDataException, which its own catch logs. One consequence is that a null model, if the serializer accepts one at all, probably no longer replaces an existing file, because it would load back as nothing.

Moving the file into place has two cases. File.Replace needs an existing destination, so the first save to a path has to use File.Move, and later saves use File.Replace. A pending file left by an interrupted save is deleted before writing, so that stale content can never be taken for the output of the current save, even if the serializer were to swallow an error of its own. I check File.Exists before that delete because File.Delete can throw when the directory is missing, and the serializer may be the one that creates it.

I leave the pending file alone when a save fails. Deleting it in the catch block looks tidier, but if the replace step itself breaks down, the pending file may be the only complete copy left. It does no harm where it is, and the next save to the same path removes it. The class is registered with a container-controlled lifetime, so one instance serves everyone, and two simultaneous saves to one path would share a pending name. They already compete for the target today, so I add no locking here.

Tests should use a fake serializer and a real temporary directory. They should pin down that a serializer which writes some bytes and then throws leaves the existing target byte for byte the same, and that a read-back which throws or gives null does too. They should also cover a first save with no target, a second save over an existing one, and a stale pending file that is gone after a successful save.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves installation information as XML through a separate V1 serialization type.
  * Reading deserializes the file into the V1 type and then maps it to the business model; writing
- * maps the model to V1 first and then serializes it. Each direction writes a trace message before
- * it starts and catches every exception, logging it instead of rethrowing. So callers see a
- * failure only as a null result from Deserialize, or not at all from Serialize.
+ * maps the model to V1 first, serializes it to a pending file beside the target, loads that file
+ * back as a check, and only then puts it in the target's place. Each direction writes a trace
+ * message before it starts and catches every exception, logging it instead of rethrowing. So
+ * callers see a failure only as a null result from Deserialize, or not at all from Serialize.
  */
 using System;
+using System.IO;
 using TelroTo.Business.Model.Installation;
 using TelroTo.Common.Helpers;
 using TelroTo.Common.Logging;
@@ -24,6 +26,9 @@
             _loggerHelper = logHelperFactory.CreateLoggerHelper(nameof(InstallationInformationSerializer));
         }
 
+        // Appended to the target path, so the pending file is always on the target's volume.
+        private const string PendingFileSuffix = ".pending";
+
         private readonly IMappingHelper _mappingHelper;
         private readonly ISerializationManager _serializer;
         private readonly ILoggerHelper _loggerHelper;
@@ -33,10 +38,7 @@
             try
             {
                 _loggerHelper.TraceInformation(CommonResources.STE_LOG_LOADING_INSTALLATION_INFORMATION);
-                // The file is read into the versioned V1 shape first; the business model is
-                // produced only by the mapping on the next line.
-                var serializableInstallInfo = _serializer.DeserializeFromXml<TelroTo.Business.Model.Serialization.InstallationInformation.V1.InstallationInformation>(filePath);
-                return _mappingHelper.Map<TelroTo.Business.Model.Serialization.InstallationInformation.V1.InstallationInformation, InstallationInformation>(serializableInstallInfo);
+                return Load(filePath);
             }
             catch (Exception e)
             {
@@ -53,13 +55,48 @@
             {
                 _loggerHelper.TraceInformation(CommonResources.STE_LOG_PERSISTING_INSTALLATION_INFORMATION);
                 var serializableInstallInfo = _mappingHelper.Map<InstallationInformation, TelroTo.Business.Model.Serialization.InstallationInformation.V1.InstallationInformation>(installationInformation);
-                _serializer.SerializeToXml(serializableInstallInfo, filePath);
+                var pendingPath = filePath + PendingFileSuffix;
+                // A leftover from an interrupted save must not be taken for this save's output.
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+
+                _serializer.SerializeToXml(serializableInstallInfo, pendingPath);
+                if (Load(pendingPath) == null)
+                {
+                    throw new InvalidDataException("The saved installation information cannot be loaded back.");
+                }
+
+                MoveIntoPlace(pendingPath, filePath);
             }
             catch (Exception e)
             {
                 // Errors are logged but not rethrown; the caller cannot tell from this method
-                // whether the file was written.
+                // whether the file was written. The pending file is left for the next save to
+                // clear, as it may be the only complete copy if the replacement itself failed.
                 _loggerHelper.TraceError(e, CommonResources.STE_LOG_FAILED_TO_SERIALIZE_INSTALLATION_INFORMATION);
+            }
+        }
+
+        private InstallationInformation Load(string path)
+        {
+            // The file is read into the versioned V1 shape first; the business model is
+            // produced only by the mapping on the next line.
+            var serializableInstallInfo = _serializer.DeserializeFromXml<TelroTo.Business.Model.Serialization.InstallationInformation.V1.InstallationInformation>(path);
+            return _mappingHelper.Map<TelroTo.Business.Model.Serialization.InstallationInformation.V1.InstallationInformation, InstallationInformation>(serializableInstallInfo);
+        }
+
+        private static void MoveIntoPlace(string pendingPath, string filePath)
+        {
+            // File.Replace requires an existing destination, so a first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
             }
         }
     }
